Rules can look backwards among an item's siblings only through `SingleItemBase.PrecedingSiblings`, which offers every earlier sibling at once. There is no way to require that something stands directly before the item, and no way to look at what comes after it. Please let rule authors also navigate to the nearest earlier sibling, the nearest later sibling and all later siblings, as `PreviousSibling`, `NextSibling` and `FollowingSiblings`, each with its own distinct readable name. Children that are not `IMeasurable` should be ignored, as they are today, and `PrecedingSiblings` must keep yielding the same items in the same order.

The sibling support here consists of one axis, `PrecedingSiblings`. Its selector takes the item's `U` as the parent, walks the parent's `C` in order, ignores every child that is not an `IMeasurable`, and stops when it reaches the item itself. The result is a list of everything measurable that comes before the item.

That answers "is there an X somewhere before this item" but not "is X right before this item". A rule built on this axis is handed all the earlier siblings with no mark on the last one, so adjacency cannot be expressed. Nothing among the axes looks forward either: the loop breaks at the item, and whatever follows it in `C` is never examined.

An example shows the gap. Take a parent whose `C` holds A, a child that is not `IMeasurable`, B, the item X, D and E, in that order. For X, `PrecedingSiblings` yields A and then B. A rule that wants only B as the direct neighbour also gets A and may match on it wrongly. D and E are out of reach entirely.

With the new axes, the same X gives B for `PreviousSibling`, D for `NextSibling`, and D then E for `FollowingSiblings`. `PrecedingSiblings` still gives A then B. For A, the first child, `PreviousSibling` yields nothing and `NextSibling` yields B, because the unmeasurable child between them does not count as a neighbour. For E, both forward axes are empty.

All four axes need the same walk: find the parent, go through `C` in order, keep only the measurable children. Copying that loop three more times would invite the copies to drift apart on what counts as a sibling, so I pull it out into one helper, `SiblingsAndSelf`. It includes the item itself on purpose, since the item's position is what each axis splits the sequence on. Where to stop or start is then the only thing each axis has to decide.

I consider building the neighbour axis on top of `PrecedingSiblings` by taking the last element of its list. It is shorter, but it inherits a quirk: when the item is not found among `C`, that axis never hits its break and returns every sibling. Taking the last of those would report a neighbour for an item whose position is unknown. I would rather have an adjacency axis say nothing in that case.

So `PreviousSibling` remembers the latest sibling it has passed and hands it over only at the moment it meets the item. If the loop ends without meeting it, the result is empty. The two forward axes behave the same way by nature, because they collect only after the item has been seen. `PrecedingSiblings` keeps its existing answer for this case, since changing it is not part of the need, and its comment continues to say so.

The helper is an iterator, which matters for timing. An iterator does no work until it is enumerated, so returning it straight from a selector would postpone the cast to `CompletionOption` and the `InvalidCastException` that the file's opening comment describes. Every sibling selector therefore runs its own loop before returning, and a wrongly typed item still fails when the selector is called. For `PrecedingSiblings` this also means that the walk still ends at the item and never touches the children after it.

One small detail of `PrecedingSiblings` does differ. For an item without a parent the present code returns `new IMeasurable[0]`, while the rewritten selector returns an empty `List<IMeasurable>`. The selector's declared result is `IEnumerable<IMeasurable>`, and both enumerate to nothing, so I see no reason to keep a special branch for it.

The single-item axes return their result through `Wrap`, which already turns null into an empty sequence. That fits `PreviousSibling` well, because the first child reaches the comparison with its remembered sibling still null. It also keeps these axes free of a second convention for "no such item".

Comparison with the item stays by reference, through the same `(object)sibling == item` form the present loop uses. Two distinct siblings that happen to compare equal in some other sense must not be confused when the question is about position.

Names need some thought, since `AppendWith` in the segment chain stores `GetName()` as the `Separator` beside `ApplyTo` and `GetSelector()`. Each new axis therefore has to have its own non-null name. The existing ones come from `KeyCodes`, but I do not want to borrow an entry that may already mean something else, so I use plain literals: "previous-sibling", "next-sibling" and "following-siblings". Whether the surrounding text output wants extra spacing around them still has to be checked where `Separator` is printed. `AppendWith` itself takes any `SingleItemBase`, so it needs no change to accept the new axes.

None of the new axes has a reason to rewrite a rule, so they leave `ApplyTo` alone, and the opening comment's remark that only `Self` overrides it stays correct. Its list of what the axes reach does become incomplete, so I extend that. I add the new static fields next to `PrecedingSiblings`, where someone looking for a sibling axis will look first.

Tests should pin the mixed parent above for all four axes, with exact order, including the skipped child. Beyond that they should cover the first child, the last child, an only child and an item without a parent, where the new axes give an empty sequence wherever no sibling exists. The case of an item missing from its parent's `C` deserves its own test, since `PrecedingSiblings` yields everything there and the other three yield nothing. A last check is that a wrongly typed item throws on the selector call itself, before any enumeration of the result.

@@ -1,6 +1,7 @@
 /*
  * Defines named navigation axes as shared static instances, each with a selector that maps one
- * IMeasurable to related items: parent, declaration, ancestors, body, preceding siblings, itself
+ * IMeasurable to related items: parent, declaration, ancestors, body, siblings (all preceding, the
+ * previous one, the next one or all following), itself
  * or nothing. Most selectors cast the item to CompletionOption, and Body casts to IAnchor, so an
  * item of another type throws InvalidCastException. ApplyTo lets an axis rewrite a rule; among
  * these axes only Self overrides it.
@@ -28,6 +29,12 @@
 
 	public static readonly SingleItemBase PrecedingSiblings = new PrecedingSiblingAxis();
 
+	public static readonly SingleItemBase PreviousSibling = new PreviousSiblingAxis();
+
+	public static readonly SingleItemBase NextSibling = new NextSiblingAxis();
+
+	public static readonly SingleItemBase FollowingSiblings = new FollowingSiblingAxis();
+
 	public static readonly SingleItemBase Self = new SelfAxis();
 
 	public static readonly SingleItemBase Empty = new EmptyAxis();
@@ -69,6 +76,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the parent's children of C in order, the item itself included, and skips those that
+	/// are not IMeasurable. An item without a parent gives an empty sequence. The walk is lazy, so
+	/// selectors enumerate it themselves to fail on a wrong item type when they are called.
+	/// </summary>
+	private static IEnumerable<IMeasurable> SiblingsAndSelf(IMeasurable item)
+	{
+		IMeasurable parent = ((CompletionOption)item).U;
+		if (parent == null)
+		{
+			yield break;
+		}
+		foreach (CompletionOption child in ((CompletionOption)parent).C)
+		{
+			IMeasurable sibling = child as IMeasurable;
+			if (sibling != null)
+			{
+				yield return sibling;
+			}
+		}
+	}
+
 	private sealed class ParentAxis : SingleItemBase
 	{
 		public ParentAxis()
@@ -128,28 +157,40 @@
 			SetName(KeyCodes.EncodedName14);
 			SetSelector((IMeasurable item) =>
 			{
-				// Collects the parent's children of C in order up to, but not including, the item,
-				// and skips those that are not IMeasurable. An item without a parent gets an empty
-				// array; an item not found among C gets every sibling.
-				IMeasurable parent = ((CompletionOption)item).U;
-				if (parent != null)
-				{
-					List<IMeasurable> siblings = new List<IMeasurable>();
-					foreach (CompletionOption child in ((CompletionOption)parent).C)
-					{
-						IMeasurable sibling = child as IMeasurable;
-						if (sibling != null)
-						{
-							if ((object)sibling == item)
-							{
-								break;
-							}
-							siblings.Add(sibling);
-						}
-					}
-					return siblings;
-				}
-				return new IMeasurable[0];
+				// Collects the siblings in order up to, but not including, the item. An item not
+				// found among C gets every sibling.
+				List<IMeasurable> siblings = new List<IMeasurable>();
+				foreach (IMeasurable sibling in SiblingsAndSelf(item))
+				{
+					if ((object)sibling == item)
+					{
+						break;
+					}
+					siblings.Add(sibling);
+				}
+				return siblings;
+			});
+		}
+	}
+
+	private sealed class PreviousSiblingAxis : SingleItemBase
+	{
+		public PreviousSiblingAxis()
+		{
+			SetName("previous-sibling");
+			SetSelector((IMeasurable item) =>
+			{
+				// Unlike PrecedingSiblings, an item not found among C gets nothing.
+				IMeasurable previous = null;
+				foreach (IMeasurable sibling in SiblingsAndSelf(item))
+				{
+					if ((object)sibling == item)
+					{
+						return Wrap(previous);
+					}
+					previous = sibling;
+				}
+				return Wrap(null);
 			});
 		}
 	}
@@ -160,6 +201,53 @@
 		{
 			SetName(KeyCodes.EncodedName10);
 			SetSelector((IMeasurable item) => Wrap(((IAnchor)item).u));
+		}
+	}
+
+	private sealed class NextSiblingAxis : SingleItemBase
+	{
+		public NextSiblingAxis()
+		{
+			SetName("next-sibling");
+			SetSelector((IMeasurable item) =>
+			{
+				bool found = false;
+				foreach (IMeasurable sibling in SiblingsAndSelf(item))
+				{
+					if (found)
+					{
+						return Wrap(sibling);
+					}
+					found = (object)sibling == item;
+				}
+				return Wrap(null);
+			});
+		}
+	}
+
+	private sealed class FollowingSiblingAxis : SingleItemBase
+	{
+		public FollowingSiblingAxis()
+		{
+			SetName("following-siblings");
+			SetSelector((IMeasurable item) =>
+			{
+				// Collects the siblings after the item in order, nearest first.
+				List<IMeasurable> siblings = new List<IMeasurable>();
+				bool found = false;
+				foreach (IMeasurable sibling in SiblingsAndSelf(item))
+				{
+					if (found)
+					{
+						siblings.Add(sibling);
+					}
+					else
+					{
+						found = (object)sibling == item;
+					}
+				}
+				return siblings;
+			});
 		}
 	}
 
